On the manual ticket page the chosen date is both the price lookup date and the start of validity, but choosing another date leaves the product list and the displayed price untouched until the product type is picked again. A ticket can thus be offered for a date at a price looked up for another one.

Changing the date should refresh products and prices while keeping the chosen ticket if it still exists. The view model should also offer a message for display when the price differs, the ticket is unavailable, or refreshing fails; after a failure nothing stays selected.

The comment on selectedDate says that it serves both as the price lookup date and as the start of validity. The code honours the first half only by accident of order. The only price lookup in these lines sits in OnSelectedProductTypeChanged, which passes the selected date, or the current time if there is none, to GetProductsWithPrices. Nothing there responds when the date itself changes, so the products keep the prices of whichever date applied when the type was last picked.

That matters because FormattedPrice is computed from SelectedProduct, and SelectedProduct is one of the objects loaded in that earlier lookup. A user who picks the type first and the date second, which is the natural order on a page that opens with a preselected product, sees a price for one moment and a validity start at another. Checkout probably takes its amount from the same object, so the mismatch would not stop at the display.

Take a product with PreisInCent 1990 loaded while no date is set, and suppose the tariff gives the same product 2050 for a day next month. With the present lines, picking that day changes only SelectedDate; under German culture FormattedPrice still reads 19,90 €. With the new lines the date change triggers a fresh lookup, the matching product with 2050 becomes the selection, and FormattedPrice reads 20,50 €. PreisHinweis then says that the ticket costs 20,50 € at the chosen time instead of 19,90 €.

The toolkit already gives me the right hook. The file reacts to type and product changes through the generated partial methods, so an OnSelectedDateChanged beside them fits the existing pattern, and the generated setter stores the new value before it calls that method. The lookup therefore reads SelectedDate directly, and I move it into a small LoadProducts method so that both handlers use the same date rule and the same exclusion of Preisstufe "K".

The cheapest alternative would be to call the type handler again whenever the date changes. It ends by setting SelectedProduct to null, though, so every touch of the date picker would throw away the user's ticket. Another option is to look the price up again only at checkout, but then the amount could change after the user has already read a different one on the page. Refreshing at the moment the date changes keeps what is shown and what is selected together.

To keep the selection I need to decide what counts as the same ticket. The Id alone is risky: the products carry a Preisstufe, and the lookup probably can return one product at several levels. I therefore match on Id and Preisstufe together. If no entry matches, I do not fall back to the first product in the list, because that would quietly replace the ticket the user chose. The selection stays empty and the message names the product that is not available.

The order inside the handler is deliberate. I hold the previous product in a local before replacing Products, since a bound list may clear its selected item as soon as its source changes. Then I set SelectedProduct and ProductText to null and only afterwards assign the match. OnSelectedProductChanged leaves ProductText as it was when BezeichnungVertriebKey is zero or less, so without that reset the old sales text could survive on a product that has none. All of this happens in one synchronous call, so the page should not render the empty state in between.

The message needs a clear lifetime, otherwise it would describe a ticket the user has already left. OnSelectedProductChanged clears it whenever the selection changes, and the date handler writes it last, after its own assignments. OnSelectedProductTypeChanged has to clear it as well: if the selection is already null because the ticket was unavailable, assigning null again raises nothing, and the old sentence would stay on the page under a new type.

A failed lookup needs its own answer. If GetProductsWithPrices throws, keeping the old list would leave prices for the previous date next to the new one, which is exactly the condition I want to remove. So I log the error in the usual way, empty Products, clear the selection and the sales text, and set a message saying that the prices could not be loaded. Since checkout needs a product, as the comment next to FormattedPrice says, the page cannot go on to sell at an outdated amount.

Two quiet cases should stay quiet. If the date changes before any product type is selected, the handler returns, because the type handler reads SelectedDate when a type is chosen. If nothing was selected, the list is refreshed but no message appears, as there is no earlier price to compare with. When the price is equal on both dates, the selection moves to the freshly loaded object and the message stays empty. The comparison is always against the price shown just before the change, not against the first price the user ever saw.

The wording speaks of the chosen time rather than printing the date, so it also reads correctly when the date is reset to null and the current time applies. For the amounts I pull the existing cent-to-euro expression out of FormattedPrice into FormatPrice, so the message and the price label cannot drift apart in rounding or separator. FormattedPrice still returns an empty string without a product.

The selection page of this module uses the name SelectedProductType through nameof, and the tickets module registers this view model with its view; neither is affected, because no existing member is renamed and the constructor keeps its dependencies. The view does need a label bound to PreisHinweis and IsPreisHinweisVisible before users can read the message. The refreshed products and price should come through the bindings that are probably there already.

Two assumptions deserve a check. The first is that the lookup returns new objects each time; if the repository handed out shared instances and overwrote their prices, the comparison would find no difference, although the displayed price would still be right. The second is that a product keeps its Id across tariff versions. If it does not, a date in another version leads to the unavailable message and a new choice from the list, which is less convenient but never charges for the wrong ticket. One limit remains: if the type itself becomes null, the list is kept as before and a date change does not refresh it.

A test should use a repository double that returns 1990 for one date and 2050 for another. It should pin that the same Id and Preisstufe stay selected, that FormattedPrice follows, and that the message appears and goes away again when another product or type is picked. Further cases are an entry present with the same Id but a different Preisstufe, which must leave the selection empty, an equal price with no message, a date set before any type, and a lookup that throws, after which Products is empty and SelectedProduct is null.

@@ -4,7 +4,9 @@
  * those defaults. Each time the page appears it loads the stored account and customer data, and
  * that data decides AccountStatus, which gates checkout. Checkout either buys the ticket at once
  * through a payment popup when the cart is empty, or adds it to the cart and opens the cart. The
- * cart badge follows a static queue event that is attached only while the page is shown.
+ * cart badge follows a static queue event that is attached only while the page is shown. Picking
+ * another date reloads the products with the prices of that date, keeps the chosen ticket where it
+ * still exists and explains any difference in PreisHinweis.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -55,7 +57,8 @@
         private ObservableCollection<Produkt> products;
 
         /// <summary>
-        /// Setting this raises OnSelectedProductChanged, which may fill ProductText; checkout needs
+        /// Setting this raises OnSelectedProductChanged, which clears PreisHinweis and may fill
+        /// ProductText; checkout needs
         /// it together with SelectedGebiet.
         /// </summary>
         [ObservableProperty]
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Serves as both the price lookup date and the validity start; null means the current time
-        /// at the moment of use.
+        /// at the moment of use. Changing it raises OnSelectedDateChanged, which reloads Products
+        /// with the prices of the new date.
         /// </summary>
         [ObservableProperty]
         private DateTime? selectedDate;
@@ -107,6 +111,14 @@
         private string cartBadgeCount;
 
         /// <summary>
+        /// Explains what a change of date did to the selected ticket: another price, no longer
+        /// available, or prices that could not be loaded. Null when there is nothing to tell.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsPreisHinweisVisible))]
+        private string preisHinweis;
+
+        /// <summary>
         /// Filled from navigation in ApplyQueryAttributes and read by Init, so the query must be
         /// applied before Init runs.
         /// </summary>
@@ -120,7 +132,8 @@
         /// Turns cents into euros with two decimals, e.g. 1990 becomes 19.90 followed by the euro
         /// sign; the decimal separator follows the current culture.
         /// </summary>
-        public string FormattedPrice => SelectedProduct != null ? $"{SelectedProduct.PreisInCent / 100.0:0.00} €" : string.Empty;
+        public string FormattedPrice => SelectedProduct != null ? FormatPrice(SelectedProduct) : string.Empty;
+        public bool IsPreisHinweisVisible => !string.IsNullOrWhiteSpace(PreisHinweis);
         /// <summary>
         /// Checkout needs a product, a tariff area and an account whose Kundennummer is known.
         /// </summary>
@@ -589,22 +602,97 @@
         }
 
         /// <summary>
-        /// Products are fetched with prices for the selected date, or for now when no date is set,
-        /// and entries with Preisstufe "K" are left out. A null value keeps the previous product
-        /// list but still clears the selection and the text.
+        /// A null value keeps the previous product list but still clears the selection, the text
+        /// and the price hint.
         /// </summary>
         partial void OnSelectedProductTypeChanged(ProduktArt value)
         {
             if (value != null)
             {
-                Products = new ObservableCollection<Produkt>(tarifdatenRepository.GetProductsWithPrices(SelectedDate.HasValue ? SelectedDate.Value : DateTime.Now, value.Id).Where(p => p.Preisstufe != "K"));
+                Products = LoadProducts(value);
             }
             SelectedProduct = null;
             ProductText = null;
-        }
+            // Cleared here as well, because an already empty selection raises no change.
+            PreisHinweis = null;
+        }
+
+        /// <summary>
+        /// Reloads the products for the new date and selects the same ticket again, recognised by
+        /// Id and Preisstufe. A ticket that no longer exists is not replaced by another one.
+        /// </summary>
+        partial void OnSelectedDateChanged(DateTime? value)
+        {
+            // Without a type there is nothing to reload; selecting one uses the new date.
+            if (SelectedProductType == null)
+            {
+                return;
+            }
+
+            // Remembered first, because a bound list may drop the selection as soon as Products is
+            // replaced.
+            var previousProduct = SelectedProduct;
+
+            try
+            {
+                Products = LoadProducts(SelectedProductType);
+                SelectedProduct = null;
+                ProductText = null;
+
+                if (previousProduct != null)
+                {
+                    SelectedProduct = Products.FirstOrDefault(p => p.Id == previousProduct.Id && p.Preisstufe == previousProduct.Preisstufe);
+                }
+
+                // Must come last, because every change of SelectedProduct clears the hint.
+                PreisHinweis = DescribePriceChange(previousProduct, SelectedProduct);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Fehler beim Laden der Preise für das gewählte Datum.", ex);
+
+                // The old prices do not belong to the new date, so nothing stays selectable.
+                Products = new ObservableCollection<Produkt>();
+                SelectedProduct = null;
+                ProductText = null;
+                PreisHinweis = "Die Preise für den gewählten Zeitpunkt konnten nicht geladen werden.";
+            }
+        }
+
+        /// <summary>
+        /// Fetches products with prices for the selected date, or for now when no date is set, and
+        /// leaves out entries with Preisstufe "K".
+        /// </summary>
+        private ObservableCollection<Produkt> LoadProducts(ProduktArt produktArt)
+        {
+            var priceDate = SelectedDate ?? DateTime.Now;
+            return new ObservableCollection<Produkt>(tarifdatenRepository.GetProductsWithPrices(priceDate, produktArt.Id).Where(p => p.Preisstufe != "K"));
+        }
+
+        private static string DescribePriceChange(Produkt previousProduct, Produkt currentProduct)
+        {
+            if (previousProduct == null)
+            {
+                return null;
+            }
+
+            if (currentProduct == null)
+            {
+                return $"{previousProduct.Bezeichnung} ist zum gewählten Zeitpunkt nicht erhältlich. Bitte wähle ein anderes Ticket.";
+            }
+
+            return currentProduct.PreisInCent != previousProduct.PreisInCent
+                ? $"Das Ticket kostet zum gewählten Zeitpunkt {FormatPrice(currentProduct)} statt {FormatPrice(previousProduct)}."
+                : null;
+        }
+
+        private static string FormatPrice(Produkt produkt) => $"{produkt.PreisInCent / 100.0:0.00} €";
 
         partial void OnSelectedProductChanged(Produkt value)
         {
+            // The hint describes the previous selection only.
+            PreisHinweis = null;
+
             // A key of zero or less means no sales text exists, and ProductText is then left as it
             // was.
             if (value != null && value.BezeichnungVertriebKey > 0)
